DefaultDomainActivator works out the id of a requested domain type with two nearly identical private searches, one for interfaces and one for classes, and three creation paths each repeat the choice between them. A change to how types are matched or remembered has to be made in two places, and every creation path has to keep picking the right one. We want that search and that choice to exist once each. Callers must notice nothing: the same ids, the same first match, the same remembered results and the same exception texts for unknown interfaces and classes.

The job in these lines is to turn a requested Type into the configured id of a domain type. For an interface the configured Interface name decides, for a class the Implementation name does. Today that is spread over LookupIdForInterface, GetIdForInterface and LookupIdForClass, and CreateInstance(Type, params Object[]), the CreateAndSetupInstance overload that takes iface, and the explicit IPersistorActivator.CreateInstance each carry the same IsInterface conditional to choose between them.

Comparing GetIdForInterface with LookupIdForClass, I find the same steps in both. Each ensures the registry exists, looks in m_DomainTypeIdLookupCache, walks the keys of m_DomainTypesViaId, resolves a name through Type.GetType, and stores the key on a match. Only two things really differ: which property supplies the name, and how a miss is reported. The interface search returns a Boolean that its wrapper turns into an ArgumentException, while the class search throws directly. That second difference is what has kept the two loops apart.

So I keep one search, TryFindId, which reports a miss as a Boolean and takes a small delegate that picks the configured name. On top of it sits LookupId, which holds the interface-or-class choice and throws when nothing is found. The three creation paths then ask LookupId for the id and no longer need to know that there are two kinds of matching. The explanation of which name is matched moves from CreateInstance to LookupId, because that is where the decision now lives.

I consider letting the shared search look at IsInterface itself, which would avoid the delegate. That doesn't work for ContainsIdForInterface, which deliberately compares only against the Interface name whatever type it gets. If the search chose the name on its own, an unremembered class registered only as an Implementation would start to come back as contained. Passing the selector keeps that decision with the caller. A Boolean parameter would also do, but a call ending in a bare true or false says much less than domainType => domainType.Interface.

There is a subtlety in the cache that I want to leave exactly as it is. Both searches already share m_DomainTypeIdLookupCache, so once a class has been found by its Implementation, ContainsIdForInterface finds that class in the cache and returns true, although it would have returned false beforehand. That is a little odd, but it is current behaviour, and changing it would be a functional decision rather than a tidy-up. TryFindId uses the same cache with the same key, so the answer is the same before and after such a lookup.

Take a configuration with Id "customer", Interface naming ICustomer and Implementation naming Customer. Asking for typeof(ICustomer) today goes through LookupIdForInterface, matches on the Interface name and gives "customer"; asking for typeof(Customer) goes through LookupIdForClass, matches on the Implementation name and gives "customer" too. With the new lines both requests go through LookupId, which passes the Interface selector for the first and the Implementation selector for the second, and both again give "customer". In each case the key is stored under the requested type, so the next request skips the loop.

For a miss, take an unregistered class whose full name is Demo.Order. LookupIdForClass throws an ArgumentException reading "No domain type found with class Demo.Order." and LookupId builds the same text, since it inserts "class " for anything that isn't an interface. An unregistered interface Demo.IOrder still gives "No domain type found with interface Demo.IOrder." I keep one throw statement with the word chosen inside it, so that the shared part of the sentence can't drift apart.

Other edges hold as well. A null type fails on type.IsInterface in the creation paths today, and LookupId reads that same property before anything else, so the failure is the same kind. When several configurations name the same type, the loop still visits the keys in the same order and stops at the first match. The comment about that rule currently speaks of implementation names only, so I word it for either kind of name. The parameter called iface in the search becomes type, because a class now passes through there too.

Outside callers shouldn't be touched by this. The helpers are all private, and the signatures of the three creation methods stay as they are. I know the program constructs DefaultDomainActivator directly, builds it through an object builder and casts to it, and none of that depends on how the id is found.

A test should pin down the id resolution through the public creation methods: creation by interface and by class from one registration, each done twice so that both the loop and the cache are exercised. It should also check the two exact exception texts, and that with two registrations for the same interface the first one wins. The cache quirk with ContainsIdForInterface deserves a case of its own only if someone later decides what it ought to do.

@@ -152,9 +152,7 @@
         /// <returns>A new instance of the type requested.</returns>
         public Object CreateInstance(Type type, params Object[] args)
         {
-            // Interfaces are matched on the configured Interface name, classes on the
-            // Implementation name.
-            String id = type.IsInterface ? LookupIdForInterface(type) : LookupIdForClass(type);
+            String id = LookupId(type);
 
             return CreateInstance(id, args);
         }
@@ -233,7 +231,7 @@
         {
             // Unlike the other overloads, the setup delegate runs after preparation but before the
             // bus notification, so listeners see the configured state.
-            String id = iface.IsInterface ? LookupIdForInterface(iface) : LookupIdForClass(iface);
+            String id = LookupId(iface);
 
             TInstance result = CreateInstanceFromId<TInstance>(id, args);
 
@@ -527,7 +525,7 @@
 
         object IPersistorActivator.CreateInstance(Type type)
         {
-            String id = type.IsInterface ? LookupIdForInterface(type) : LookupIdForClass(type);
+            String id = LookupId(type);
 
             // The persistor path skips preparation, the setup hook and the bus notification; it
             // only builds the object.
@@ -545,59 +543,47 @@
 
         #endregion
 
-        private String LookupIdForInterface(Type iface)
+        /// <summary>
+        /// Interfaces are matched on the configured Interface name, classes on the
+        /// Implementation name.
+        /// </summary>
+        private String LookupId(Type type)
         {
             String result;
-
-            if (!GetIdForInterface(iface, out result))
-            {
-                throw new ArgumentException("No domain type found with interface " + iface.FullName + ".");
+            Boolean found = type.IsInterface ? TryFindId(type, domainType => domainType.Interface, out result) :
+                                               TryFindId(type, domainType => domainType.Implementation, out result);
+
+            if (!found)
+            {
+                throw new ArgumentException("No domain type found with " + (type.IsInterface ? "interface " : "class ") + type.FullName + ".");
             }
 
             return result;
         }
 
-        private String LookupIdForClass(Type type)
-        {
+        /// <summary>
+        /// Searches the id of the domain type whose configured name, as picked by the selector,
+        /// resolves to the given type.
+        /// </summary>
+        private Boolean TryFindId(Type type, Func<IDomainTypeConfiguration, String> typeNameSelector, out String id)
+        {
+            id = null;
             EnsureDomainTypesAreInitialized();
 
-            // The first match wins; later types sharing the same implementation name never get
-            // this id.
             if (m_DomainTypeIdLookupCache.ContainsKey(type))
             {
-                return m_DomainTypeIdLookupCache[type];
-            }
-
+                id = m_DomainTypeIdLookupCache[type];
+
+                return true;
+            }
+
+            // The first match wins; later domain types configured with the same name are never
+            // found by type.
             foreach (String key in m_DomainTypesViaId.Keys)
             {
-                if (Type.GetType(m_DomainTypesViaId[key].Implementation) == type)
+                if (Type.GetType(typeNameSelector(m_DomainTypesViaId[key])) == type)
                 {
                     m_DomainTypeIdLookupCache[type] = key;
-
-                    return key;
-                }
-            }
-
-            throw new ArgumentException("No domain type found with class " + type.FullName + ".");
-        }
-
-        private Boolean GetIdForInterface(Type iface, out String id)
-        {
-            id = null;
-            EnsureDomainTypesAreInitialized();
-
-            if (m_DomainTypeIdLookupCache.ContainsKey(iface))
-            {
-                id = m_DomainTypeIdLookupCache[iface];
-
-                return true;
-            }
-
-            foreach (String key in m_DomainTypesViaId.Keys)
-            {
-                if (Type.GetType(m_DomainTypesViaId[key].Interface) == iface)
-                {
-                    m_DomainTypeIdLookupCache[iface] = key;
                     id = key;
 
                     return true;
@@ -611,7 +597,7 @@
         {
             String id;
 
-            return GetIdForInterface(iface, out id);
+            return TryFindId(iface, domainType => domainType.Interface, out id);
         }
 
         /// <summary>
